The bit-error percentage always assumes 20-byte packets, even when a receive test is run with a different payload length. Longer payloads then report too high a BER and shorter ones too low, so results can land on the wrong side of their limits. Measurements taken with a given payload length should report BER for that length. Readings that have no length, and 20-byte runs, should keep today's numbers.

Both GetBERWithSpecificNumber and GetBER divide the bit error count by packetCount * 8 * 20.0. The 8 turns bytes into bits, so the 20 is a payload size in bytes, fixed in the formula. The receive tests do not fix it, though: Non_SignalingTests hands its own PayloadLength to SetPowerAndGetBERWithPacketsNum and to the BER loops. That length never reaches the division, because the two calls that fetch the BER after a burst pass only the packet type, the packet count and the two ref arguments. The percentage is therefore right only when the payload happens to be 20 bytes.

The error scales with the length. With 1000 packets received, 800 bit errors and a payload of 100, the present formula gives 100 × 800 / 160000 = 0.5%, while 800000 bits were actually carried and the true figure is 0.1%. In the other direction, 100 packets of 10 bytes with 40 bit errors report 0.25% today and should report 0.5%. The same stats at 20 bytes give 0.25% before and after. The search loops probably compare this value with the BER limits, so a wrong divisor can also move the level at which a search stops passing.

I want the length to travel as an argument from the two measuring methods into the calculation. Keeping it in a field would be shorter, but that leaves a value from an earlier run lying around for a later reading. The four-argument GetBERWithSpecificNumber is protected and derived tests may use it, so it stays and delegates with the nominal 20, and a five-argument form takes the real length. GetBER has no length to work with, and Non_SignalingTests reaches GetBERWithPacketsNum with only the BER and the stats, so that route keeps the nominal size too. Since two methods now need the same arithmetic, I put it in one private helper instead of repeating the expression.

Two edge cases matter. A payload length of zero or less would turn the new divisor into zero or a negative number, and a run that yields a usable BER today would suddenly give NaN, infinity or a negative percentage; I fall back to 20 there, so such a call keeps its present result. A packet count of zero still divides in double and yields infinity or NaN as it does now, and I leave that alone because it is a separate question from the payload size. The lost-packet and packet-error percentages count packets, not bits, so they need no change.

A test should pin the 100-byte case at 0.1%, the 10-byte case at 0.5%, and the 20-byte, zero-length and no-length cases at today's values, through both the plain and the jammer measurement. One thing still has to be checked on a device: that its bit error counter covers exactly the payload bytes requested, which the existing 8 * 20 strongly suggests. BER limits that were tuned around the old figures for other lengths would probably need a review as well.

@@ -194,7 +194,7 @@
             WPANTestBox.VSGSentDone();
 
             System.Threading.Thread.Sleep(200);
-            GetBERWithSpecificNumber(packetType, packetCount, ref BER, ref rxStats);
+            GetBERWithSpecificNumber(packetType, packetCount, ref BER, ref rxStats, payloadLength);
 
             // LPR counts packets never received, and PER counts packets not received intact. For
             // example, 1000 sent, 980 received and 10 of those with errors gives an LPR of 2% and
@@ -265,7 +265,7 @@
 
             System.Threading.Thread.Sleep(200);
 
-            GetBERWithSpecificNumber(packetType, packetCount, ref BER, ref rxStats);
+            GetBERWithSpecificNumber(packetType, packetCount, ref BER, ref rxStats, payloadLength);
 
             int lostPackets = packetCount - (int)(rxStats.packetCount);
             LPR = ((double)lostPackets / (double)packetCount) * 100;
@@ -276,20 +276,42 @@
 
 
         /// <summary>
-        /// BER is 100 × bit errors / (packets × 8 × 20); for example, 40 bit errors over 100
-        /// packets gives 4000 / 16000 = 0.25%. With a packet count of zero the division runs in
-        /// double and yields infinity or NaN instead of throwing.
+        /// Payload bytes per packet assumed when no positive payload length is given.
+        /// </summary>
+        private const int nominalPayloadLength = 20;
+
+        /// <summary>
+        /// BER is 100 × bit errors / (packets × 8 × payload bytes); for example, 40 bit errors over
+        /// 100 packets of 20 bytes gives 4000 / 16000 = 0.25%. With a packet count of zero the
+        /// division runs in double and yields infinity or NaN instead of throwing.
+        /// </summary>
+        private double CalculateBER(RxStats stats, int payloadLength)
+        {
+            int payloadBytes = (payloadLength > 0) ? payloadLength : nominalPayloadLength;
+            return 100.0 * (stats.bitErrorCount / (((double)stats.packetCount) * 8 * payloadBytes));
+        }
+
+        /// <summary>
+        /// Reads the counters and derives the BER for packets of the nominal payload length.
         /// </summary>
         protected void GetBERWithSpecificNumber(WPAN_15p4_PacketType PacketType, int NumberOfPackets, ref double BER, ref RxStats stats)
         {
+            GetBERWithSpecificNumber(PacketType, NumberOfPackets, ref BER, ref stats, nominalPayloadLength);
+        }
+
+        /// <summary>
+        /// Reads the counters and derives the BER for packets of the given payload length.
+        /// </summary>
+        protected void GetBERWithSpecificNumber(WPAN_15p4_PacketType PacketType, int NumberOfPackets, ref double BER, ref RxStats stats, int payloadLength)
+        {
             stats = GetRxStats();
-            BER = 100.0 * (stats.bitErrorCount / (((double)stats.packetCount) * 8 * 20.0));
+            BER = CalculateBER(stats, payloadLength);
         }
 
         protected void GetBER(ref double BER, ref RxStats stats)
         {
             stats = GetRxStats();
-            BER = 100.0 * (stats.bitErrorCount / (((double)stats.packetCount) * 8 * 20.0));
+            BER = CalculateBER(stats, nominalPayloadLength);
         }
 
         /// <summary>
